The number of blocks that may pile up after the last summary before another is written is fixed at 3000 for every device. A device type with small block memory cannot ask for more frequent summaries, and one that wants few or none cannot ask for that either. Let each device type choose its own distance, up to one so large that automatic summaries never happen. Types that choose nothing must keep 3000. The debug message after a summary should report the distance in force, and a very large distance must not make summaries more frequent.

FlushScope decides when a summary is due by comparing a pending block count with a threshold. The literal 3000u appears three times in that decision: when the threshold is first computed from the last backup pointer, when it is moved on after a summary has been written, and as the argument of the debug message. Nothing lets a device type influence it, so the policy is the same however much block memory a device has. All three uses have to follow one value, otherwise the first summary of a session and the later ones would obey different rules, or the log would report a distance that was not applied.

The class is abstract and already has a derived type, IndexTableLoader, so the natural place for the choice is a protected virtual property that a device type overrides. I call it SummaryBlockInterval and let it return a private constant of 3000u. A derived type that says nothing behaves as it does now, and the call sites that await FlushScope with only a session need no change, because the signature stays as it is.

I considered an extra optional parameter on FlushScope instead. That method is private, and the places that call it pass just the session, so each of them would have to learn the right distance and agree with the others. The distance belongs to the device, not to a single call. A public setter is the other option, but it invites changes in the middle of a session, and the threshold is cached in session.Storage, so a new value would appear to be ignored until the next summary. An overridable getter suggests a fixed trait of the type, which is closer to what is needed.

The caching still deserves a sentence in the property's documentation. The value is read only when a threshold is computed: once when the session has none, and again after each summary. If an override did return something different later on, the cached threshold would keep the old distance until it is next renewed. I accept that, since recomputing on each call would need the last backup pointer each time, and that lookup now happens only when the threshold is missing or a summary is due.

Opening the distance up brings a problem that a constant 3000 hardly has. Both thresholds are plain uint additions. Someone who wants no automatic summaries will naturally return uint.MaxValue, and with a last NextEntryAddress of 1200 the unchecked sum wraps round to 1199. Any count above that passes the threshold, so the device would write a summary on practically every call, the opposite of the request. In a checked build the same sum would throw instead. So I put the addition in one small static helper, GetSummaryThreshold, which stops at uint.MaxValue when the sum does not fit.

With that ceiling, a very large distance works as an off switch without a special case. The comparison is strict, with the threshold on the left of the less-than sign, and a block count that fits in a uint can never be greater than uint.MaxValue. I note this beside the comparison, because someone relaxing it to include equality would weaken that guarantee. At the other end, zero needs no rejection: the threshold is then the address right after the last summary, so a summary is due as soon as any block follows it. That is extreme but consistent, and the documentation can say so.

Concrete values make the default easy to check. With the last backup pointer ending at NextEntryAddress 1200, the present lines give a threshold of 4200; a count of 4200 does not trigger and 4201 does. Under the new lines the helper receives 1200 and 3000 and returns 4200 again. With no backup pointer it receives 0 and returns 3000, as today. A type that overrides the property with 500 gets 1700 from the same pointer, so a count of 1701 triggers; at present that device would wait until 4201.

There is one difference for types that keep the default. If an address lies within 3000 blocks of the top of the uint range, the present sum does not fit, whereas the new one stays at uint.MaxValue. That is the better answer, since a wrapped threshold would sit near zero and make a summary due at once. I doubt any real block memory gets that far, but it is a change in result and should be known.

In the branch that writes a summary I read the property once into a local and use it both for the next threshold and for the debug message. That way the logged number is the one actually applied, even if an override computes its answer. The message keeps its single argument, so its text needs no attention. The threshold still goes to the same member of session.Storage with the same meaning, and nothing about the way a summary is built or written is touched.

Tests should go through a derived device, since the property is protected and the helper private. I would pin the default at the 4200 and 4201 boundary, an override of 500 at 1700 and 1701, and a second summary measured from the end of the first with the overridden distance. A further case should return uint.MaxValue with a non-zero backup pointer and check that no summary is written; that one fails if the ceiling is ever lost. Zero merits a short case too: no summary while the count equals the last NextEntryAddress, and one as soon as the count is a block higher.

@@ -1,7 +1,9 @@
 /*
  * Writes records into the device's block memory and keeps a transactional index of them.
- * FlushScope compares the pending block count against a threshold cached in session.Storage. When
- * the count passes that threshold, it writes a summary record through QueryBlocks and WriteRecord.
+ * FlushScope compares the pending block count against a threshold cached in session.Storage. The
+ * threshold lies SummaryBlockInterval blocks past the last summary, and a device type can override
+ * that distance. When the count passes the threshold, FlushScope writes a summary record through
+ * QueryBlocks and WriteRecord.
  * WriteRecord inserts the index entry inside a database transaction, then exports the serialized
  * data with ReadSessionRecordAsync. It commits the transaction and completes the lock scope only
  * after that export succeeds. The session's storage state is then updated from the new entry.
@@ -48,9 +50,24 @@
                         }
                 }
 
+                private const uint DefaultSummaryBlockInterval = 3000u;
+
+                /// <summary>
+                /// Number of blocks that may follow the last summary record before FlushScope
+                /// writes the next one. Device types override it to suit their block memory.
+                /// </summary>
+                /// <remarks>
+                /// Zero makes a summary due as soon as any block follows the last one, and
+                /// uint.MaxValue switches automatic summaries off. The value is read only when a
+                /// threshold is computed, so a threshold already cached in a session keeps the
+                /// distance it was computed with until the next summary.
+                /// </remarks>
+                protected virtual uint SummaryBlockInterval => DefaultSummaryBlockInterval;
+
                 /// <summary>
                 /// Returns true only when a summary record was written in this call; the threshold
-                /// is computed once per session and then reused from session.Storage.
+                /// is computed from SummaryBlockInterval, reused from session.Storage and renewed
+                /// after each summary.
                 /// </summary>
                 private async Task<bool> FlushScope(DeviceSession session)
                 {
@@ -60,15 +77,18 @@
                         {
                                 lastMemoryEntry = await session.IndexTable.FindLastBackupMemoryPointerAsync(session.AbortToken).ConfigureAwait(false);
                                 // The threshold is the block after the last backup pointer plus
-                                // 3000, e.g. NextEntryAddress 1200 gives 4200; with no backup
-                                // pointer it is 3000.
-                                maxUsedBlocksCountBeforeBackup = (uint)(lastMemoryEntry?.NextEntryAddress ?? 0) + 3000u;
+                                // the interval, e.g. NextEntryAddress 1200 gives 4200 with the
+                                // default of 3000; with no backup pointer it is the interval.
+                                maxUsedBlocksCountBeforeBackup = GetSummaryThreshold(
+                                        (uint)(lastMemoryEntry?.NextEntryAddress ?? 0),
+                                        this.SummaryBlockInterval);
                                 session.Storage.MaxUsedBlocksCountBeforeBackup = maxUsedBlocksCountBeforeBackup;
                         }
 
                         var blocksCount = await this.CountPendingRequests(session).ConfigureAwait(false);
                         // A strict comparison, so with a threshold of 4200, a count of 4200 does
-                        // not trigger and 4201 does.
+                        // not trigger and 4201 does. A threshold of uint.MaxValue can never be
+                        // passed, which is how a very large interval switches summaries off.
                         var backupNeeded = maxUsedBlocksCountBeforeBackup < blocksCount;
                         if (backupNeeded)
                         {
@@ -77,15 +97,28 @@
                                 lastMemoryEntry ??= await session.IndexTable.FindLastBackupMemoryPointerAsync(session.AbortToken).ConfigureAwait(false);
 
                                 var entry = await this.QueryBlocks(session, lastMemoryEntry?.Address).ConfigureAwait(false);
-                                // Moves the threshold 3000 blocks past the newly written summary
+                                // Moves the threshold one interval past the newly written summary
                                 // entry, so the next summary is due only after that much further
-                                // growth.
-                                maxUsedBlocksCountBeforeBackup = entry.NextEntryAddress + 3000u;
+                                // growth. The interval is read once, so the log reports the
+                                // distance that was really applied.
+                                var blockInterval = this.SummaryBlockInterval;
+                                maxUsedBlocksCountBeforeBackup = GetSummaryThreshold(entry.NextEntryAddress, blockInterval);
                                 session.Storage.MaxUsedBlocksCountBeforeBackup = maxUsedBlocksCountBeforeBackup;
-                                this.Logger.LogDebug(Strings.GetTableString2617(), 3000u);
+                                this.Logger.LogDebug(Strings.GetTableString2617(), blockInterval);
                         }
 
                         return backupNeeded;
+                }
+
+                /// <summary>
+                /// Adds the interval to the address after the last summary and stops at
+                /// uint.MaxValue, since a wrapped sum would make a summary due at once.
+                /// </summary>
+                private static uint GetSummaryThreshold(uint nextEntryAddress, uint blockInterval)
+                {
+                        return blockInterval > uint.MaxValue - nextEntryAddress
+                                ? uint.MaxValue
+                                : nextEntryAddress + blockInterval;
                 }
 
                 /// <summary>
